A list always renders every one of its li items, however many it holds. The only way to send a shorter list to the browser is to remove items from the model, and then they are gone. Let the list model keep all its items but render only a chosen run of consecutive ones. The run should stay on the same items when others are inserted or removed ahead of it, and should not come out empty while the list still has items. Lists that never ask for this must render as today, and child indexing must still cover every item.

GetHTML on this model writes the opening tag and then hands GetItems() to Append, so the markup always contains the whole list. The comment beside that call says the rendering works from a snapshot, which is right for locking but does nothing about size. A list of 1000 items yields 1000 li elements each time it is rendered, even if the page only has room for twenty.

The model offers no way round this. A caller who wants a shorter page has to call RemoveAt, RemoveRange or Clear, and those drop the items themselves. Showing another part of the list later then means keeping a second list outside the model and feeding items back in. Which items exist and which are rendered are different questions, and at present one private list answers both.

I want the model to hold two more numbers: the index of the first rendered item, and the largest number of items to render. A count of 0 means everything, and the first index is 0 in that state. Both fields start at 0 without any constructor work, so a model that is never told otherwise renders all its items just as it does now.

The obvious shortcut is to leave the model alone and let the caller slice the list. That fails because GetHTML is what renders, and it takes no range. Adding parameters to it is no better: it is an override with a fixed signature, and whoever renders a page probably walks a tree of controls without knowing that one of them is a list. The choice has to live in the model as state, set beforehand through ShowRange and undone through ShowAll.

Once the range is state, it has to survive changes to the list. Suppose there are 100 items, and the range starts at 40 and covers 20, so items 40 to 59 are rendered. If someone inserts at index 0 and the start stays at 40, the rendered run slides back by one: the old item 39 appears and the old item 59 drops out. On a list where new entries arrive at the top, a reader would see the contents drift at every refresh. So Insert moves the start from 40 to 41 when the index is below it.

An insert exactly at the start is the one case that could go either way. I leave the start where it is, so the new item becomes the first one rendered and the last one falls out of the run. This matters most when the start is 0: a list showing its newest twenty entries, filled by inserting at 0, then shows each new entry at once. If the start moved on equality as well, such a list would never show anything new.

Removal needs the mirror image, with one extra twist for ranges. Only the removed items that lay ahead of the start should pull it back. With the start at 20, RemoveRange(15, 10) takes out indexes 15 to 24, and five of those are ahead of the start. Subtracting min(10, 20 - 15) gives 15, which is where the item formerly at 25 now sits. Subtracting the full ten would give 10 and bring back items the reader had already passed. RemoveAt is the same calculation with a count of one, so one private helper, ItemsRemoved, serves all the removing methods except Clear.

Remove(value) does not know the position today, because it calls items.Remove and ignores the result. To adjust the start I need the index, so it becomes IndexOf followed by RemoveAt. List<T>.Remove also looks for the first match by the same default equality, so the same item goes, and a value that is not in the list still leaves everything untouched without an exception.

Removal can also take the ground away from under the range. Take 45 items with the start at 40 and a count of 20, so the last five are rendered. Removing those five leaves 40 items and a start of 40, one past the last index, which would render an empty ul while 40 items exist. PullBackShownRange catches this: when the start is at or past Count it becomes max(0, Count - shownCount), here 20, and items 20 to 39 are rendered. ShowRange runs the same check, so asking for a start beyond the end shows the tail. A start that is merely near the end, such as 95 of 100 with a count of 20, is left alone and renders five items.

Clear sets the start to 0 but keeps the count. A caller that empties the list and fills it again most likely still wants a short list, starting from the top. Appending should need no adjustment, since an item added at the end lies behind the start and cannot shift it.

The order of work within the lock matters. Insert, RemoveAt and RemoveRange throw for indexes that do not fit, so the list call comes first and the start is adjusted only after it succeeds. A failed call then leaves the range as it was. Everything that touches the two fields runs under _sync, and GetShownItems reads the range and copies the items in a single lock. Reading the start in one lock and copying in another would let a removal slip between them and make GetRange throw. The children are still rendered after the lock is released, because Append gets the finished copy.

IndexChildren keeps walking GetItems(), so it still covers items outside the range. They belong to the list and may be rendered again later, so code that looks for a child should find it whether or not it is on the page at the moment. GetItems also has to keep returning everything, because the list control enumerates it in a foreach. The comment on IndexChildren should say this, as it is the one place where someone might expect the range to apply.

ShowRange rejects a negative first index and a count below 1 with ArgumentOutOfRangeException. Zero is the internal mark for no limit, and accepting it from a caller who computed a page size of zero would render the entire list, the opposite of what was asked. ShowAll is the explicit way to get that. GetFirstShown lets a pager find out where the range stands after the list has shifted beneath it. The control reaches this model through a private property, so it will need forwarding members of its own before page code can use any of this. Whether it also updates an open page item by item, and so needs to know about the range, still has to be checked at that point.

Tests should first pin the default: with no range set, GetHTML renders every item, including after inserts and removals. Then the arithmetic: start 40 with an insert at 0 gives 41 and at 40 stays 40; start 20 with RemoveRange(15, 10) gives 15; 45 items with start 40 and the last five removed give 20. Beyond that, a failed RemoveAt should leave GetFirstShown unchanged, Clear should reset it to 0 with the count still in force, and IndexChildren should visit an item that GetHTML leaves out.

@@ -2,7 +2,8 @@
  * Keeps the li items of a list in a private List. Every read and write takes the private _sync
  * lock, and the read methods hand out copies rather than the list itself. GetHTML writes the tag
  * with its id, class, CSS, enabled, visibility and script attributes, then renders the items from
- * a snapshot and closes the tag.
+ * a snapshot and closes the tag. ShowRange limits the rendering to a run of consecutive items; the
+ * list itself keeps all of them, and inserting or removing items ahead of the run moves it along.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,69 @@
         /// A lock object private to this model, used by every list operation below.
         /// </summary>
         private object _sync = new object();
+        /// <summary>
+        /// Index of the first item that GetHTML renders. Stays 0 while every item is shown.
+        /// </summary>
+        private int shownFirst;
+        /// <summary>
+        /// The largest number of items that GetHTML renders; 0 means all of them.
+        /// </summary>
+        private int shownCount;
 
         public OzGPC_UL_Model()
         {
             Tag = "ul";
             items = new List<OzGPC_LI>();
         }
+
+        /// <summary>
+        /// Makes GetHTML render at most count items, starting with the item now at index first. The
+        /// other items stay in the list. If first is at or past the end, the last count items are
+        /// shown.
+        /// </summary>
+        public void ShowRange(int first, int count)
+        {
+            if (first < 0)
+            {
+                throw new ArgumentOutOfRangeException("first");
+            }
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            lock (_sync)
+            {
+                shownFirst = first;
+                shownCount = count;
+                PullBackShownRange();
+            }
+        }
+
+        /// <summary>
+        /// Makes GetHTML render every item again.
+        /// </summary>
+        public void ShowAll()
+        {
+            lock (_sync)
+            {
+                shownFirst = 0;
+                shownCount = 0;
+            }
+        }
+
+        /// <summary>
+        /// Returns the present index of the first rendered item, which moves when items ahead of it
+        /// are inserted or removed.
+        /// </summary>
+        public int GetFirstShown()
+        {
+            lock (_sync)
+            {
+                return shownFirst;
+            }
+        }
+
         public void Add(OzGPC_LI value)
         {
             lock (_sync)
@@ -49,6 +107,11 @@
             {
 
                 items.Insert(index, item);
+                // An item inserted exactly at shownFirst becomes the first one shown.
+                if (index < shownFirst)
+                {
+                    shownFirst++;
+                }
             }
         }
         public void Remove(OzGPC_LI value)
@@ -56,7 +119,12 @@
             lock (_sync)
             {
 
-                items.Remove(value);
+                int index = items.IndexOf(value);
+                if (index >= 0)
+                {
+                    items.RemoveAt(index);
+                    ItemsRemoved(index, 1);
+                }
             }
         }
         public bool Contains(OzGPC_LI value)
@@ -96,6 +164,7 @@
             lock (_sync)
             {
                 items.RemoveAt(index);
+                ItemsRemoved(index, 1);
             }
         }
         public void RemoveRange(int index, int count)
@@ -104,6 +173,7 @@
             {
 
                 items.RemoveRange(index, count);
+                ItemsRemoved(index, count);
             }
         }
         public void Clear()
@@ -112,6 +182,8 @@
             {
 
                 items.Clear();
+                // shownCount is kept, so a refilled list is shown from its top at the same length.
+                shownFirst = 0;
             }
         }
 
@@ -136,6 +208,48 @@
                 }
 
                 return list;
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the items that GetHTML renders: all of them, or the run chosen with
+        /// ShowRange.
+        /// </summary>
+        public List<OzGPC_LI> GetShownItems()
+        {
+            lock (_sync)
+            {
+                if (shownCount == 0)
+                {
+                    return new List<OzGPC_LI>(items);
+                }
+
+                return items.GetRange(shownFirst, Math.Min(shownCount, items.Count - shownFirst));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the shown run on the same items after count items were removed at index. Only those
+        /// that lay ahead of the run move it. Call inside lock (_sync).
+        /// </summary>
+        private void ItemsRemoved(int index, int count)
+        {
+            if (index < shownFirst)
+            {
+                shownFirst -= Math.Min(count, shownFirst - index);
+            }
+            PullBackShownRange();
+        }
+
+        /// <summary>
+        /// Moves a run that starts past the last item back to the end of the list, so that it is
+        /// empty only when the list is. Call inside lock (_sync).
+        /// </summary>
+        private void PullBackShownRange()
+        {
+            if (shownFirst >= items.Count)
+            {
+                shownFirst = Math.Max(0, items.Count - shownCount);
             }
         }
 
@@ -159,14 +273,16 @@
             //js
             Append(builder, JS);
             builder.Append(">");
-            // Renders from a snapshot, so children render without _sync being held.
-            Append(builder, GetItems(), req);
+            // Renders from a snapshot of the shown items, so children render without _sync being
+            // held.
+            Append(builder, GetShownItems(), req);
             builder.Append("</" + Tag + ">");
 
             return builder.ToString();
         }
         /// <summary>
-        /// Walks a copy of the items taken under _sync.
+        /// Walks a copy of the items taken under _sync. Items outside the shown run are walked too,
+        /// since they still belong to the list.
         /// </summary>
         public override bool IndexChildren(Func<OzGPC, bool> function)
         {
